Baking in the oven stage always runs its full timed loop, and a tap on the stove during baking is ignored. Players should be able to tap the stove to finish baking at once, with a scene option to turn this off.

While baking runs, Stanje is 2 and Pokrenuto is true. The tap handler on SporetCollider only reacts when Stanje is 3 and Pokrenuto is false, so a tap during baking does nothing. The player has to wait for updateTiling to run out. That coroutine checks its time limit once before the first frame and then only after each WaitForSeconds of 1 / framesPerSecond, so the wait is longer than the cekaj it is given. Only after the loop does it set Stanje 3, clear Pokrenuto and show offset 0.75.

I want the finished state to come from one place, so I am moving those three closing statements into a small method. The coroutine's normal end and a new skip path will both call it. Duplicating the assignments would let the two paths drift apart, for example if the final offset changes. For the skip, I add an else-if after the Stanje 3 branch in the tap handler. When Stanje is 2, Pokrenuto is true and a public bool allows it, it stops the coroutine with StopAllCoroutines and then calls the finishing method. StopAllCoroutines is enough because updateTiling is the only coroutine this component starts. WaitForAnimation is never started here. Holding a Coroutine handle would add state for no gain.

The branch is an else-if, so the same tap cannot also run the zoom-out block after the skip sets Stanje to 3. The next tap zooms out as before. On the next Update, the Stanje 2 check no longer matches, so baking does not restart. The option defaults to true so scenes that add the component in code get the skip without extra setup. Setting it false keeps today's behaviour. The dugmeRernaKraj sound is left alone.

Example: the player taps 1 s into baking. Today the stove keeps offset 0.5 until the loop ends and Stanje stays 2. With the change, the offset jumps to 0.75, Stanje becomes 3, Pokrenuto is false, and a second tap sets Stanje 5. A test should pin down three cases. A tap in Stanje 2 gives Stanje 3, not 5. With the option off, Stanje stays 2. A full, untouched bake still ends in Stanje 3 with offset 0.75.

@@ -95,8 +95,21 @@
 					
 			yield return new WaitForSeconds(1.0f / framesPerSecond);				
 		} 
+		ZavrsiPecenje();
+	}
+	
+	/// <summary>
+	/// When true, a tap on the stove collider during baking ends the baking at once.
+	/// </summary>
+	public bool preskociPecenje = true;
+	
+	/// <summary>
+	/// Leaves the stove baked: Stanje 3, Pokrenuto cleared and the last column, 0.75, shown.
+	/// </summary>
+	void ZavrsiPecenje ()
+	{
 		Stanje = 3;
-		Pokrenuto = false;			
+		Pokrenuto = false;
 		Sporet.transform.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.75f, 0f);
 	}
 	
@@ -227,6 +240,12 @@
 						Kuhinja.TrenutnaA++;
 						Kuhinja.DeloviNaS++;
 					}
+					else if ((Stanje == 2) && Pokrenuto && preskociPecenje)
+					{
+						// A tap while baking stops the frame loop and jumps to the baked frame.
+						StopAllCoroutines();
+						ZavrsiPecenje();
+					}
 				}
 			}	
 		}
